The race tests repeat the same small steps in several places. "Hold the up arrow and let the race run" appears in four tests. The money-label formula (whole distance over ten in integer math, plus any overtake pay) is written twice with different bracketing. The camera_track lookup is spelled out twice. When the control key, the money formula or the child name changes, each copy has to be found and kept in step. The tests should read as the race actions they describe, and each of these rules should live in one place. Every existing check must stay as strict as it is.

Three tests open their driving the same way: press KeyCode.UpArrow, then call Engine.Run with a number of seconds. The third-person test runs 15, the braking theory runs 5 and the traffic test runs 30. The cockpit test also presses the up arrow, together with the right arrow, and then runs for 0.2 seconds. Each of these is "accelerate for a while" written out by hand. One helper that takes the seconds, presses the up arrow and runs the engine turns each pair into a single line. It also leaves one place to change if acceleration ever moves to another key.

The money label is the more fragile duplicate. The third-person test checks "$" + (int)car.currentDistance / 10. That works only because / binds tighter than string concatenation, so the integer division happens before the "$" is added. The overtake test needs the pay added as well, so it writes "$" + ((int)game.playerVehicleController.currentDistance / 10 + paid) with explicit parentheses. Both describe the same rule, but the first form depends on precedence. If someone adds a term to it without brackets, it silently becomes string concatenation. I want a single assertion helper that takes the game and the pay and always uses the bracketed form. The third-person test passes 0.

Take the example from the existing comment. With 254.7 m driven and no pay, the current line gives "$" + 254 / 10, which is "$25". The helper gives "$" + (254 / 10 + 0), also "$25". In the overtake test, with a distance of, say, 130.4 and paid of 28, both forms give "$" + (13 + 28), which is "$41". So the check is exactly as strict as before in both places. The comment explaining the 254.7 example moves onto the helper, so it stays true and sits next to the formula it describes.

The third duplicate is car.transform.FindChild("camera_track"). It appears in the third-person camera check and again in the cockpit test, where camera_position is then looked up under it. A small helper that takes the car's transform and returns the track keeps the child name in one spot. The cockpit test still calls FindChild("camera_position") on the result. That child belongs only to that car, so its name stays where it is used.

In the cockpit test the presses reorder slightly: the right arrow is pressed first and the acceleration helper then presses the up arrow and runs. This makes no difference to the run. Both keys are down before Engine.Run starts, just as in the current sequence, where both presses come before the single Run(0.2f). The assertions that follow, on the camera's parent, its distance to camera_position, the wheel's z rotation and the distance travelled, stay as they are.

I thought about moving more into shared helpers, such as the (PlayerCarController) cast or the release-up/press-down sequence in the braking theory. The cast appears once per vehicle type, and the braking sequence appears once, so wrapping them would only add indirection. Started and PlaceCar probably live in SceneTest, and these new helpers could go there too. However, they encode facts about this race: the money formula, camera_track and the up arrow as throttle. So I keep them as private members of this class, placed after the last test, each with a short summary comment in the style of the existing theory doc.

The helpers use only what the file already uses: Engine.Press, Engine.Run, KeyCode, Assert.Equal, GameController's playerVehicleController and lblMoney, and Transform.FindChild. I declare them as instance members rather than static. Engine is reached without qualification here and may well be an inherited member of SceneTest, so an instance method reaches it whichever it is. The money and track helpers need nothing from the instance, but keeping all three alike costs nothing.

Nothing outside this class refers to these tests, and no public name changes. Every assertion survives with the same values and tolerances. The work is purely a restatement, and the same cases pin it down as before: the money label after plain driving, the money label after a paid overtake, the camera following camera_track, and the cockpit camera sitting on camera_position.

@@ -52,14 +52,11 @@
     {
         var game = Started();
         var car = (PlayerCarController)game.playerVehicleController;
-        Engine.Press(KeyCode.UpArrow);
-        Engine.Run(15);
+        DriveAhead(15);
 
         Assert.True(car.currentSpeed > 30);
         Assert.True(car.currentDistance > 20);
-        // Money is the whole distance divided by ten in integer math: 254.7 m gives (int)254 / 10
-        // = 25, shown as "$25".
-        Assert.Equal("$" + (int)car.currentDistance / 10, game.lblMoney.text);
+        AssertMoney(game, 0);
         Assert.Equal("" + (int)car.currentSpeed, Find<SpeedometerController>().GetComponent<Text>().text);
 
         Engine.Press(KeyCode.RightArrow);
@@ -67,7 +64,7 @@
 
         // Three seconds of steering right clamp the car exactly at roadXLimit.
         Assert.Equal(car.roadXLimit, car.transform.position.x);
-        var track = car.transform.FindChild("camera_track");
+        var track = CameraTrack(car.transform);
         // The camera follows the camera_track at offsetZ behind it, to two decimal places.
         Assert.Equal(track.position.z - game.cameraController.offsetZ, game.cameraController.transform.position.z, 2);
         // The road tile left behind was moved ahead of the car.
@@ -83,8 +80,7 @@
     public void HoldingOnlyDownAfterUpSlowsTheCar(int vehicle)
     {
         var car = Started(vehicle).playerVehicleController;
-        Engine.Press(KeyCode.UpArrow);
-        Engine.Run(5);
+        DriveAhead(5);
         var speed = car.currentSpeed;
         Engine.Release(KeyCode.UpArrow);
         Engine.Press(KeyCode.DownArrow);
@@ -98,10 +94,9 @@
     {
         var game = Started(1);
         var car = (PlayerInCarController)game.playerVehicleController;
-        var cameraPosition = car.transform.FindChild("camera_track").FindChild("camera_position");
-        Engine.Press(KeyCode.UpArrow);
+        var cameraPosition = CameraTrack(car.transform).FindChild("camera_position");
         Engine.Press(KeyCode.RightArrow);
-        Engine.Run(0.2f);
+        DriveAhead(0.2f);
 
         // In the cockpit, the camera is parented to camera_position and sits on it to three
         // decimal places.
@@ -125,8 +120,7 @@
             spawned.Add(car.transform.position.z - player.position.z);
             Assert.Contains(car.transform.position.x, TrafficGenerator.LANES);
         };
-        Engine.Press(KeyCode.UpArrow);
-        Engine.Run(30);
+        DriveAhead(30);
 
         Assert.True(spawned.Count > 10);
         // Each new car appears 30 to 50 units ahead of the player in one of the lanes, and no
@@ -160,9 +154,35 @@
         int paid = int.Parse(message.text.Substring(2));
         Assert.InRange(paid, (int)(23 * 1.2f), (int)(25 * 1.2f));
         // The pay is added on top of the distance money.
-        Assert.Equal("$" + ((int)game.playerVehicleController.currentDistance / 10 + paid), game.lblMoney.text);
+        AssertMoney(game, paid);
         Engine.Run(1.5f);
         // The same car passed further on does not count again.
         Assert.Equal(" 1", game.lblCloseCalls.text);
     }
+
+    /// <summary>
+    /// Holds the up arrow and lets the race run for the given seconds.
+    /// </summary>
+    private void DriveAhead(float seconds)
+    {
+        Engine.Press(KeyCode.UpArrow);
+        Engine.Run(seconds);
+    }
+
+    /// <summary>
+    /// Money is the whole distance divided by ten in integer math plus any close overtake pay:
+    /// 254.7 m with no pay gives (int)254 / 10 = 25, shown as "$25".
+    /// </summary>
+    private void AssertMoney(GameController game, int paid)
+    {
+        Assert.Equal("$" + ((int)game.playerVehicleController.currentDistance / 10 + paid), game.lblMoney.text);
+    }
+
+    /// <summary>
+    /// The child the camera follows, present on both vehicles.
+    /// </summary>
+    private Transform CameraTrack(Transform car)
+    {
+        return car.FindChild("camera_track");
+    }
 }
